The numeric cheats declare allowed ranges, but nothing enforces them. Chips and Coins start at 0 and Game Speed runs from 0.5 to 10. Only a panel that reads the range attributes keeps values inside them. Code that assigns the properties directly can push a negative chip or coin balance into the currency systems, or a game speed of 0, below 0, above 10 or NaN into the difficulty manager. Assigning these properties should never store a value outside the declared range. Out-of-range input should land on the nearest bound, and values inside the range should pass through unchanged.

Three properties carry a NumberRange attribute today. Cheat_Currency and Cheat_Money declare 0 to int.MaxValue, and Cheat_GameSpeed declares 0.5 to 10. Their setters are single lines that forward the raw value: Currency.Current = value, Game.Money.Current = value and Game.DifficultyManager.Speed = value. The comment on NumberRangeAttribute says this openly: the setters do not clamp to the range. So the range lives only as metadata, and it holds only when whoever writes the value reads that metadata first.

That gap is real because the options object is not only driven by a panel. The example program does `options.Cheat_Money = 1000` directly, and the panel tests assign Cheat_Currency and Cheat_GameSpeed directly too. Any such caller can write `Cheat_GameSpeed = 0f` or `Cheat_Currency = -50`. Today the first puts a speed of 0 into Game.DifficultyManager.Speed, which probably freezes gameplay. The second puts -50 into Currency.Current, a balance the rest of the game was never promised to handle. The attribute says both are out of bounds, yet neither is stopped.

The fix I want is that the property itself honours its declared range. Any path that writes through SROptions then gets a value inside the bounds, whether it is a panel, a test or a script. The range attributes stay the single description of the bounds.

I could hardcode the clamps: Math.Max(0, value) for the two currencies and a Math.Min/Math.Max pair with 0.5f and 10f for speed. That duplicates numbers that already stand in the attributes a few lines above, and the two copies would drift the first time someone retunes the speed slider. I would rather have the setter read its own NumberRange attribute. The file already imports System.Runtime.CompilerServices without using anything from it, and CallerMemberName lives there. Inside a property setter, CallerMemberName supplies the property name, so a private helper can find the attribute without each setter spelling out its own name as a string.

The helper looks up the property on typeof(SROptions) by that name and asks Attribute.GetCustomAttribute for a NumberRangeAttribute. If either is missing, it returns the value unchanged. That fallback keeps the helper harmless if it is ever called from a member without a range. It needs no new import: Attribute and Type are in System, and I can hold the PropertyInfo in a var.

The clamping rule itself belongs on NumberRangeAttribute, next to Min and Max, as a small Clamp method on the attribute. One case needs care. With NaN, both `value < Min` and `value > Max` are false, so a naive clamp would let NaN through, and float.NaN is a perfectly legal thing to assign to Cheat_GameSpeed. A NaN speed would poison every time-scaled computation downstream. I map NaN to Min explicitly, which for game speed means 0.5, the slowest allowed speed, rather than anything larger. The int properties can never produce NaN, so the rule only matters for the float.

The conversions are safe. An int widens to double exactly, and the int ranges top out at int.MaxValue, which a double represents exactly. Clamping to [0, int.MaxValue] and casting back with (int) therefore gives back the same integer for every non-negative input and 0 for every negative one. The upper bound can never trigger for an int, which is fine. For the float, widening to double is exact, and a clamped in-range value converts back to the same float. The bounds 0.5 and 10 are exactly representable as floats as well.

Worked examples, before and after. `Cheat_Currency = -50` stores -50 now and will store 0. `Cheat_GameSpeed = 0f` stores 0 now and will store 0.5. `Cheat_GameSpeed = 25f` stores 25 now and will store 10. For values already in range nothing changes. The panel test's `Cheat_Currency = 30` still stores 30, `Cheat_GameSpeed = 2.5f` still stores 2.5, and the example's `Cheat_Money = 1000` still stores 1000. ResetGameSpeed writes 1f straight to Game.DifficultyManager.Speed, which is already inside the range, so I leave it alone.

I deliberately do not snap to the Increment value. The step of 10, 100 or 0.05 describes how a control moves, not which values are valid. A game speed of 2.53 is a legitimate speed, and rounding it would change results for in-range callers, which this fix must not do.

I also leave the getters alone. If the game itself pushes Currency.Current negative by some other route, the getter reports that honestly. Clamping only applies to what flows in through these cheat properties. Because clamping only changes what gets stored, the CheatPropertyUpdate polling of AutoUpdate properties keeps working as before: listeners see the clamped value on the next poll, the same way they would see any other change.

Several comments change to match. The NumberRangeAttribute summary currently says the setters do not clamp, which becomes false, so it now states that they do and that NaN falls to Min. The summaries on the chip, coin and game speed properties gain a sentence saying what out-of-range input turns into. The file header gains a line saying numeric properties clamp before forwarding. That is the only behaviour a caller can notice: out-of-range assignments now land on a bound instead of passing through.

Reflection on every numeric assignment costs a GetProperty and a GetCustomAttribute call. These are debug cheats set by hand or by tests, not a per-frame path, so I accept that and do not add any caching.

A test should pin down the bounds and the pass-through. Setting Cheat_Currency or Cheat_Money to -1 reads back 0. Setting Cheat_GameSpeed to 0, -3 or 11 reads back 0.5, 0.5 and 10. Setting it to float.NaN reads back 0.5. In-range values such as 30 chips or a speed of 2.5 come back exactly. A direct test of NumberRangeAttribute.Clamp at and just past each bound would also guard the comparison operators against an accidental off-by-one.

@@ -3,7 +3,8 @@
  * numeric attributes. Each one forwards to game systems: advertising, currency, level unlocks,
  * game speed, bombs, health, PlayerPrefs and ships. One shared instance is reached through
  * Current. CheatPropertyUpdate polls the properties marked AutoUpdate and calls OnPropertyChanged,
- * so PropertyChanged listeners also see values the game changes on its own.
+ * so PropertyChanged listeners also see values the game changes on its own. Numeric properties
+ * clamp what they are given to their NumberRange before forwarding it.
  */
 using System;
 
@@ -69,8 +70,8 @@
 
     /// <summary>
     /// Range and step bind to the nested attributes below and are stored as doubles, here 0 to
-    /// int.MaxValue in steps of 10. AutoUpdate makes the chip count refresh when it changes during
-    /// play.
+    /// int.MaxValue in steps of 10. The setter clamps to that range, so a negative chip count is
+    /// stored as 0. AutoUpdate makes the chip count refresh when it changes during play.
     /// </summary>
     [NumberRange(0.0, int.MaxValue)]
     [Increment(10.0)]
@@ -80,11 +81,12 @@
     public int Cheat_Currency
     {
         get { return Currency.Current; }
-        set { Currency.Current = value; }
+        set { Currency.Current = (int)ClampToRange(value); }
     }
     
     /// <summary>
-    /// Same pattern as chips, but backed by Game.Money.Current and stepping by 100.
+    /// Same pattern as chips, but backed by Game.Money.Current and stepping by 100. Negative coin
+    /// counts are clamped to 0 in the same way.
     /// </summary>
     [NumberRange(0.0, int.MaxValue)]
     [Increment(100.0)]
@@ -94,7 +96,7 @@
     public int Cheat_Money
     {
         get { return Game.Money.Current; }
-        set { Game.Money.Current = value; }
+        set { Game.Money.Current = (int)ClampToRange(value); }
     }
 
     /// <summary>
@@ -152,7 +154,9 @@
     }
 
     /// <summary>
-    /// Bound to 0.5 through 10 in steps of 0.05. ResetGameSpeed puts it back to 1.
+    /// Bound to 0.5 through 10 in steps of 0.05. The setter clamps into that range, so 0, a
+    /// negative speed or NaN becomes 0.5 and anything above 10 becomes 10. ResetGameSpeed puts it
+    /// back to 1.
     /// </summary>
     [NumberRange(0.5, 10.0)]
     [AutoUpdate]
@@ -162,7 +166,7 @@
     public float Cheat_GameSpeed
     {
         get { return Game.DifficultyManager.Speed; }
-        set { Game.DifficultyManager.Speed = value; }
+        set { Game.DifficultyManager.Speed = (float)ClampToRange(value); }
     }
 
     [Category("Game")]
@@ -287,8 +291,29 @@
     }
 
     /// <summary>
+    /// Clamps a value written through a numeric property to that property's NumberRange. Called
+    /// from a setter, CallerMemberName supplies the property name. A property without a range
+    /// gets the value back unchanged.
+    /// </summary>
+    private static double ClampToRange(double value, [CallerMemberName] string propertyName = null)
+    {
+        if (propertyName == null)
+            return value;
+
+        var property = typeof(SROptions).GetProperty(propertyName);
+        if (property == null)
+            return value;
+
+        var range = (NumberRangeAttribute)Attribute.GetCustomAttribute(property, typeof(NumberRangeAttribute));
+        if (range == null)
+            return value;
+
+        return range.Clamp(value);
+    }
+
+    /// <summary>
     /// The range is stored as doubles so one attribute serves both int and float properties; the
-    /// setters themselves do not clamp to it.
+    /// setters clamp what they are given to it, with NaN falling to Min.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class NumberRangeAttribute : Attribute
@@ -301,6 +326,18 @@
             Min = min;
             Max = max;
         }
+
+        public double Clamp(double value)
+        {
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (double.IsNaN(value))
+                return Min;
+            if (value < Min)
+                return Min;
+            if (value > Max)
+                return Max;
+            return value;
+        }
     }
 
     /// <summary>
